In the sync dialog, several failures go unreported or take the program down. If a sync pass throws on its worker thread, nothing catches it: the process can end, or at best no further pass ever runs. With real-time checked, a folder that does not exist or cannot be watched is skipped or breaks the dialog with no explanation. When a watcher loses events, real-time sync quietly stops seeing changes. A settings file that cannot be saved is not mentioned either. Each of these should show a readable line in the dialog's log and in the monthly log, and the dialog should keep working.

Today `RunPass` sets `busy = true` and starts a background thread that calls `SyncEngine.Run(Log)`, logs done or failed, and then clears `busy`. Nothing guards that body. If the engine throws, for example an IOException on a locked file, the exception leaves a background thread unhandled, and in .NET that ends the process. The user sees the application vanish with nothing in the log. Even if the engine turns out to catch most of its own errors, which is probably so, `busy = false` is only reached on the happy path. A throw would also leave every later tick re-arming the timer forever.

I wrap the thread body in try/catch/finally. The existing done or failed line stays as it is for a normal return. Any exception becomes one line, the localized "failed" text, a colon and the exception message. `busy` is cleared in `finally`. I catch `Exception` here on purpose. This is the top of a thread we own, and anything not caught there kills the process, so there is nothing better to do than report it. If the engine throws an IOException with the message "The process cannot access the file", the program now stays up, the log shows "Failed: The process cannot access the file…", and the next Sync now or settle tick runs a fresh pass.

`Watch` has two quieter gaps. A folder that fails `Directory.Exists` is skipped with `continue` and nothing is said. With real-time checked and the right folder set to a drive that is not mounted, the user believes both sides are watched when only one is. I keep skipping an empty path silently, because that only means the field is not filled in yet. A non-empty path that does not exist now produces a line made of the `m_sync_rt` caption, the "failed" text and the path.

The second gap is that constructing the `FileSystemWatcher` or setting `EnableRaisingEvents` can throw. Malformed paths give ArgumentException. A folder that disappears between the check and the start gives FileNotFoundException. Network shares can give platform errors. `Watch` runs from `Shown` and from the checkbox's `CheckedChanged`, so such a throw would surface as an unhandled UI exception. I put the setup in a try block, dispose the half-built watcher in the catch, and log the folder together with the exception message. The other folder is still watched.

Nothing listens to the watcher's `Error` event either. When its internal buffer overflows during a burst of changes, or the watched folder is removed, it raises `Error` and the lost events never reach the `Created`/`Changed`/`Deleted` handlers. No pass gets scheduled, so real-time sync silently falls behind. I handle `Error` by logging the exception message with the folder. I also call the same `changed` handler, which restarts `settle`, so a full pass reconciles whatever was missed. `changed` ignores its arguments, so passing null is safe. `Log` already marshals to the UI thread and falls back to `Logger.Write` after the dialog closes, so calling it from watcher threads is fine.

The last gap is `SaveFields`. It ends with `Config.Save()`, which probably writes the settings file. It is called through `RunPass` from the settle timer's tick and the Sync now button, and from `CheckedChanged`, all UI-thread event handlers. An IOException or UnauthorizedAccessException there would escape as an unhandled exception, though from the timer it would not recur on its own because `RunPass` has already stopped `settle`. I catch those two and log them. `Config.Set` has already updated the values, and the engine probably reads them from memory, so the pass still goes ahead. `SaveFields` is never reached from the constructor, because the checkbox's initial value is set before the handler is attached. That means `Log` is only used from there once the dialog exists.

I considered adding new localized keys for these messages. The keys live elsewhere and I cannot be sure of them, so I compose the lines from strings the dialog already uses, `failed` and `m_sync_rt`, plus the path and the exception text. The header comment gets a sentence saying that these failures are reported in the log too. No caller-visible behaviour changes apart from the new log lines and the program no longer ending.

A test should pin down four things. An engine that throws leaves `busy` false and writes one failure line. A non-existent right folder with real-time on yields one line naming that path, while the left watcher still starts. An empty path yields nothing. A watcher `Error` both logs and schedules a pass.

@@ -3,7 +3,9 @@
  * SyncEngine pass on its own thread. While the real-time box is checked and the dialog is open,
  * a FileSystemWatcher on each folder restarts a short timer on every change, and a pass runs once
  * the changes settle; unchecking the box or closing the dialog stops the watchers. Log lines go
- * to the dialog's log box and to the monthly log.
+ * to the dialog's log box and to the monthly log. A pass that throws, a folder that cannot be
+ * watched, a watcher that loses events and settings that cannot be saved are reported there too,
+ * instead of ending the program or passing unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +112,9 @@
             Config.Set("SyncVersioning", cVersioning.Checked.ToString());
             Config.Set("SyncFilters", string.IsNullOrWhiteSpace(tFilters.Text) ? "*" : tFilters.Text.Trim());
             Config.Set("SyncRealtime", cRealtime.Checked.ToString());
-            Config.Save();
+            try { Config.Save(); }
+            catch (IOException ex) { Log(Lang.S("failed") + ": " + ex.Message); }
+            catch (UnauthorizedAccessException ex) { Log(Lang.S("failed") + ": " + ex.Message); }
         }
 
         private void RunPass()
@@ -122,9 +126,14 @@
             busy = true;
             Thread t = new Thread(() =>
             {
-                bool ok = SyncEngine.Run(Log);
-                Log(ok ? Lang.S("done") : Lang.S("failed"));
-                busy = false;
+                // Anything escaping this thread would end the process, so it is reported instead.
+                try
+                {
+                    bool ok = SyncEngine.Run(Log);
+                    Log(ok ? Lang.S("done") : Lang.S("failed"));
+                }
+                catch (Exception ex) { Log(Lang.S("failed") + ": " + ex.Message); }
+                finally { busy = false; }
             });
             t.IsBackground = true; t.Start();
         }
@@ -137,13 +146,33 @@
             if (!on) return;
             foreach (string dir in new[] { tLeft.Text.Trim(), tRight.Text.Trim() })
             {
-                if (!Directory.Exists(dir)) continue;
-                FileSystemWatcher w = new FileSystemWatcher(dir) { IncludeSubdirectories = true };
-                FileSystemEventHandler changed = (s, e) => { try { BeginInvoke((Action)(() => { settle.Stop(); settle.Start(); })); } catch (InvalidOperationException) { } };
-                w.Created += changed; w.Changed += changed; w.Deleted += changed;
-                w.Renamed += (s, e) => changed(s, e);
-                w.EnableRaisingEvents = true;
-                watchers.Add(w);
+                if (dir.Length == 0) continue;
+                if (!Directory.Exists(dir))
+                {
+                    Log(Lang.S("m_sync_rt") + " — " + Lang.S("failed") + ": " + dir);
+                    continue;
+                }
+                FileSystemWatcher w = null;
+                try
+                {
+                    w = new FileSystemWatcher(dir) { IncludeSubdirectories = true };
+                    FileSystemEventHandler changed = (s, e) => { try { BeginInvoke((Action)(() => { settle.Stop(); settle.Start(); })); } catch (InvalidOperationException) { } };
+                    w.Created += changed; w.Changed += changed; w.Deleted += changed;
+                    w.Renamed += (s, e) => changed(s, e);
+                    // Lost events (buffer overflow, folder removed) are reported and a full pass is scheduled.
+                    w.Error += (s, e) =>
+                    {
+                        Log(Lang.S("m_sync_rt") + " — " + Lang.S("failed") + ": " + dir + ": " + e.GetException().Message);
+                        changed(s, null);
+                    };
+                    w.EnableRaisingEvents = true;
+                    watchers.Add(w);
+                }
+                catch (Exception ex)
+                {
+                    if (w != null) w.Dispose();
+                    Log(Lang.S("m_sync_rt") + " — " + Lang.S("failed") + ": " + dir + ": " + ex.Message);
+                }
             }
         }
 
